The operator console can show a pairing code, but it cannot tell whether that code is still usable. Today the only thing it can read is how many claims have succeeded. A window can also close because it expired, because too many wrong codes were tried, or because the operator cancelled it. In all of those cases the console keeps showing a code that will never work.

The console should be able to ask for the current pairing window and learn three things: whether it is open, how long it has left, and how many wrong guesses it can still absorb. If the window is closed, it should learn why.

The class keeps one pairing window behind `_lock`. `Start` mints a code, stores its bytes in `_code`, sets `_expiresAt` to `nowMs + LifetimeMs`, clears `_failures` and bumps `_attempt`. `Claim` is the only place that notices expiry: when `nowMs > _expiresAt` it sets `_code` to null. It also nulls `_code` after the tenth wrong guess (`++_failures >= MaxFailures`) and after a successful match. `Cancel` nulls `_code` when the attempt matches. The only public read is `Claims`, which counts successes. The cancel handler returns that count to the console, and the pairing page shows it next to the QR.

That leaves the console blind. From outside, a window closed by expiry, by exhausted guesses or by a cancel looks exactly like one still waiting: `Claims` does not move in any of those cases. An operator staring at a QR code has no way to learn that the code died, or why, short of trying it.

I want a read-only snapshot that reports four things: a state, the remaining milliseconds, the guesses left, and the attempt number it describes. The attempt number lets the console match the snapshot against the `Attempt` that `Start` handed it. The state needs to distinguish open, claimed, expired, exhausted and cancelled, plus a "nothing started yet" value. So I keep a small enum field, `_state`, and set it at every point that opens or closes the window. Every such point already sits under the lock, so the field needs no new synchronisation.

An alternative is to derive the reason from what is already stored. For example, `_failures >= MaxFailures` means exhausted, and `nowMs > _expiresAt` means expired. That breaks down. A successful claim leaves `_failures` untouched, so it cannot be told apart from a cancel. And once `_code` is null, the expiry comparison says nothing about what actually closed the window. An explicit field is less clever and cannot drift.

The status method should not close anything itself. Expiry is acted on only in `Claim`, and I keep it that way so the one mutating path stays the one that was already there. Status therefore reports `Expired` when `_code` is still set but `nowMs > _expiresAt`. The later `Claim` then records the same state, so both views agree. The boundary follows `Claim` exactly. At `nowMs == _expiresAt`, a claim would still succeed, so status reports `Open` with 0 ms left rather than `Expired`.

`Cancel` needs one adjustment. Today a matching cancel nulls `_code` unconditionally, even if it is already null. I keep that behaviour but record `Cancelled` only when the window was actually open. Otherwise a cancel that arrives after a claim would overwrite `Claimed`, and the console would report a cancel when in fact the phone got in. Nulling an already-null code changes nothing, so every caller's observable behaviour is unchanged. A stale attempt still cannot touch the newer window, as the comment above the method promises.

Here are two worked examples. Suppose `Start(1_000)` runs, then three wrong `Claim` calls, then `Status(61_000)`. Today nothing would report this state. With the new method, it returns Open with 240000 ms left, because `_expiresAt` is 301000, and 7 guesses left. Now suppose the same window instead gets ten wrong guesses. Today the tenth guess nulls `_code`, and a console reading `Claims` still sees 0, exactly as before. With the new method, status reports Exhausted with zeros, and the console can say so and offer a fresh code.

Nothing else changes. `Claim` still returns the same booleans, in the same order of checks. The fixed-time comparison is untouched. `Claims` keeps its lock-free read. `Start` still returns the same tuple. The state enum is nested in the class, so no other file is affected until the console chooses to call the method. Wiring it into an endpoint and the page is a separate step. Those probably want to poll it alongside `claims`.

A test should pin down several things:
- A fresh instance reports None.
- After `Start`, the state is Open with `LifetimeMs` remaining and `MaxFailures` guesses left.
- The boundary at exactly `_expiresAt` reports Open, and one millisecond later reports Expired.
- Ten wrong guesses produce Exhausted.
- A successful claim followed by a matching `Cancel` still reports Claimed.
- A `Cancel` with an old attempt leaves a newer window Open.
- A new `Start` after any closed state returns to Open with a higher attempt.

@@ -13,12 +13,22 @@
     /// Only the attempt that Start returned can close the window; once a newer Start bumps
     /// _attempt, a late Cancel from an older attempt leaves the newer code open.
     /// </summary>
-    public void Cancel(long attempt) { lock (_lock) if (attempt == _attempt) _code = null; }
+    public void Cancel(long attempt)
+    {
+        lock (_lock)
+        {
+            if (attempt != _attempt) return;
+            // Only an open window becomes Cancelled, so a late cancel cannot hide a claim.
+            if (_code is not null) _state = PairingState.Cancelled;
+            _code = null;
+        }
+    }
 
     readonly Lock _lock = new();
     byte[] _code; // null = closed
     long _expiresAt, _claims, _attempt;
     int _failures;
+    PairingState _state; // why the window is open or closed; None until the first Start
     /// <summary>
     /// Counts successful claims only, and is read without taking the lock.
     /// </summary>
@@ -36,7 +46,7 @@
         string code = Convert.ToBase64String(raw).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         // Replaces any earlier code and resets the guess count, so only the newest code can be
         // claimed.
-        lock (_lock) { _code = System.Text.Encoding.UTF8.GetBytes(code); _expiresAt = nowMs + LifetimeMs; _failures = 0; return (code, _expiresAt, ++_attempt); }
+        lock (_lock) { _code = System.Text.Encoding.UTF8.GetBytes(code); _expiresAt = nowMs + LifetimeMs; _failures = 0; _state = PairingState.Open; return (code, _expiresAt, ++_attempt); }
     }
 
     public bool Claim(string code, long nowMs)
@@ -44,12 +54,28 @@
         lock (_lock)
         {
             if (_code is null || string.IsNullOrEmpty(code)) return false;
-            if (nowMs > _expiresAt) { _code = null; return false; } // a stale code never opens
+            if (nowMs > _expiresAt) { _code = null; _state = PairingState.Expired; return false; } // a stale code never opens
             // Unequal byte lengths return false at once; only the content comparison runs in fixed
             // time.
             if (!CryptographicOperations.FixedTimeEquals(System.Text.Encoding.UTF8.GetBytes(code), _code))
-            { if (++_failures >= MaxFailures) _code = null; return false; } // too many guesses cost the window
-            _code = null; Interlocked.Increment(ref _claims); return true; // single-use
+            { if (++_failures >= MaxFailures) { _code = null; _state = PairingState.Exhausted; } return false; } // too many guesses cost the window
+            _code = null; _state = PairingState.Claimed; Interlocked.Increment(ref _claims); return true; // single-use
+        }
+    }
+
+    /// <summary>
+    /// A snapshot for the console: whether the window is open and, if not, why; how long the open
+    /// code still has and how many wrong guesses it can still absorb. Attempt says which Start it
+    /// describes. Nothing is closed here; expiry is still acted on only by Claim.
+    /// </summary>
+    public (PairingState State, long RemainingMs, int GuessesLeft, long Attempt) Status(long nowMs)
+    {
+        lock (_lock)
+        {
+            if (_code is null) return (_state, 0, 0, _attempt);
+            // Same boundary as Claim: at exactly _expiresAt the code still opens.
+            if (nowMs > _expiresAt) return (PairingState.Expired, 0, 0, _attempt);
+            return (PairingState.Open, _expiresAt - nowMs, MaxFailures - _failures, _attempt);
         }
     }
 
@@ -81,4 +107,8 @@
         using var code = gen.CreateQrCode(text, QRCoder.QRCodeGenerator.ECCLevel.M);
         return new QRCoder.SvgQRCode(code).GetGraphic(8);
     }
+
+    // Why the pairing window is as it is: never started, waiting for a phone, or closed by a
+    // successful claim, by its deadline, by too many wrong guesses, or by the operator.
+    public enum PairingState { None, Open, Claimed, Expired, Exhausted, Cancelled }
 }
